When the finish screen animates newly earned stars, the particle burst plays on the wrong star if an earlier star was already earned in a previous run. For example, earning only the second star fires the first star's particles. Each new star should get its own particle effect, at its own position, whichever slot it fills, so the celebration lines up with the star that lights up.

The trigger is in `animateParticleStars`. It picks `particleSystemstarObjects[indexParticleSystem]`, and `indexParticleSystem` is reset to 0 in `AnimationStars` and then goes up by one on each invocation. The comment there already admits the problem: the index counts calls, not star slots. Meanwhile `starsSpritesToAnimate` holds only the stars earned in this run, in slot order. Suppose star 0 was saved from an earlier attempt and this catch earns stars 1 and 2. The list is then `[starObjects[1], starObjects[2]]`. The scale and alpha tweens run on the right objects, but the particles fire on entries 0 and 1. So the first star, which is already lit, sparkles, and the third star gets nothing. With a single new star in slot 2, entry 0 plays and slot 2 gets nothing.

`Invoke` cannot pass arguments, so `animateParticleStars` has no way to learn which star it belongs to. I plan to keep the invocation counter and add a small list of slot indices. `AnimationStars` fills it in the same loop that schedules the invokes, so the n-th call of `animateParticleStars` reads the slot of the n-th scheduled star. The slot is the star's position in `starObjects`, found with `Array.IndexOf`. That works because `starsSpritesToAnimate` is filled only with elements taken from that array. `System` is already imported, so nothing new is needed. I considered recording the slot directly in `userDidFish`, where the stars are added. That would touch three separate branches. `AnimationStars` is the one place that schedules the particle invokes over exactly the list being animated, so the mapping belongs there.

Edge cases: the list is cleared at the start of `AnimationStars`, the same point where the counter is reset, so a retry never reuses slots from the last run. If `animateParticleStars` somehow runs more times than there are recorded slots, it returns instead of indexing past the list. A slot outside `particleSystemstarObjects` is skipped, and that includes -1 from a star that is not found. Today such a case would throw. The debug log keeps its current text and value.

I am leaving star sounds alone. `AnimationStarSound` deliberately plays one, two, three in order of appearance, which reads as a rising sequence, and its doc comment describes that count. The timing comment in `AnimationStars` stays true, because i is still the stagger position. The comment in `animateParticleStars` has to be rewritten, since the index no longer selects the particle system directly.

A test should cover three cases. With `starsFromMission` as [true, false, false] and a desired catch meeting weight and time, particle entries 1 and 2 should play and entry 0 should not. With a fresh mission earning all three stars, entries 0, 1 and 2 should play in order, the same as today. With only star 0 earned, only entry 0 plays.

@@ -83,6 +83,8 @@
 	private bool buttonPushed;
 
 	private int indexParticleSystem;
+
+	private List<int> particleSlotsToAnimate;
 
 	private int countAnimationSound;
 
@@ -637,22 +639,37 @@
 	private void animateParticleStars()
 	{
 		Debug.Log("Animating particles " + this.indexParticleSystem);
-		// indexParticleSystem counts invocations, not star slots. The first newly earned star
-		// always uses entry 0, and the array needs one entry per animated star.
-		this.particleSystemstarObjects[this.indexParticleSystem].Stop();
-		this.particleSystemstarObjects[this.indexParticleSystem].Play();
+		// indexParticleSystem counts invocations. Each invocation looks up the slot in
+		// starObjects of the star scheduled for it, so the particles play on that star even
+		// when earlier stars were earned in a previous run.
+		if (this.particleSlotsToAnimate == null || this.indexParticleSystem >= this.particleSlotsToAnimate.Count)
+		{
+			return;
+		}
+		int slot = this.particleSlotsToAnimate[this.indexParticleSystem];
 		this.indexParticleSystem++;
+		if (slot >= 0 && slot < this.particleSystemstarObjects.Length)
+		{
+			this.particleSystemstarObjects[slot].Stop();
+			this.particleSystemstarObjects[slot].Play();
+		}
 	}
 
 	private void AnimationStars()
 	{
 		this.indexParticleSystem = 0;
+		if (this.particleSlotsToAnimate == null)
+		{
+			this.particleSlotsToAnimate = new List<int>();
+		}
+		this.particleSlotsToAnimate.Clear();
 		int starIndex = 0;
 		using (List<GameObject>.Enumerator enumerator = this.starsSpritesToAnimate.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
 			{
 				GameObject star = enumerator.Current;
+				this.particleSlotsToAnimate.Add(Array.IndexOf(this.starObjects, star));
 				// Each star is staggered by 0.2 s. Sound and particles for star i fire at 2.6 +
 				// 0.2i s and 3 + 0.2i s after this call.
 				TweenAlpha tweenAlpha = TweenAlpha.Begin(star, 0.3f, 1f);
